The picker has no way to place an edge on an exact pixel. A drag rectangle is only as accurate as the mouse hand, the dimmed screenshot gives no close-up view, and the HUD shows only the selection size, not the position under the cursor.

Wanted: a magnifier, toggled with Z and hidden by default, that sits beside the cursor. It shows the screenshot pixels enlarged, the current selection's edges, the cursor's screen coordinates and that pixel's colour. The arrow keys should move the cursor by one pixel, or by ten with Shift, both while hovering and in the middle of a drag.

Today every position in the overlay comes straight from mouse events. OnPickerMouseMove copies e.Location into current. A drag spans start to current through the Selection property. The only keyboard controls are Escape, Return, Space, Tab, the tilde and digit shortcuts, and Ctrl for free-region mode. None of them moves the cursor. OnPaint draws the screenshot, the dim layer, the Shift-added areas, the lit selection with its 2 px outline, and the HUD label, all at one-to-one scale. So to put an edge exactly on a one-pixel border, the user has to steer the physical mouse to that pixel and read the result at normal size. On a high-resolution desktop that is guesswork, and the result written by Finish carries whatever the hand produced.

I want to add two things that only make sense together. The first is a magnifier drawn beside the cursor. The second is arrow-key nudging that moves the real cursor in one-pixel steps. The magnifier lets the user see where they are, and the nudge lets them get there. Both serve pixel-exact picking and nothing else.

For the magnifier I use a fixed 15 by 15 window of screenshot pixels, each drawn as a 10 by 10 block, which gives a 150 px square. The span is odd so the cursor pixel sits in the middle cell. Below the square is a 22 px caption strip, and a 1 px accent border goes round the whole thing, so the panel is 152 by 174. Because client coordinates are bitmap coordinates, the source window is just current minus half the span. With the cursor at (100,40) it starts at (93,33). I copy only the part of that window that overlaps the screenshot, scaled by the same factor and offset into the zoom square. That way, near a desktop edge the missing cells stay dark instead of being stretched. Nearest-neighbour interpolation with a half-pixel offset keeps each pixel a hard square. That needs System.Drawing.Drawing2D, so the import comes with the change.

A faint grid between cells and a white marker around the centre cell make it clear which pixel the cursor is on. The current Selection is drawn into the magnifier on the pixel edges it covers. A rectangle's Left maps to the left boundary of its first cell, and Right, which is exclusive, maps to the boundary after its last cell. That is exactly the information needed to judge whether an edge is one pixel off. All of this is clipped to the zoom square with IntersectClip. The clip, the interpolation mode and the offset mode are wrapped in Graphics.Save and Restore, so the HUD and the rest of OnPaint are not affected. The caption gives the cursor in screen coordinates, current plus cfg.X and cfg.Y, the same offset MonitorRectangle relies on. It adds the pixel's colour as #RRGGBB via GetPixel when the cursor lies on the bitmap, formatted with the invariant culture like Result.

Placement matters because the panel must never cover the spot being inspected and must stay on the overlay. It goes 24 px below and to the right of the cursor. It flips to the left or above when it would pass cfg.Width or cfg.Height, and is finally clamped to the overlay. With the cursor at x = 1900 on a 1920 px desktop, the right-hand position would end at 1924 + 152 = 2076. That is past 1920, so the panel moves to 1900 − 24 − 152 = 1724, to the cursor's left. The loupe is painted last in OnPaint so it stays above the outlines and the HUD strip. It is skipped when the paint clip does not touch it, because OnPaint runs for every small invalidated area.

Repainting is the part that needs care, because the form deliberately invalidates only small regions. A loupe that moves with the cursor leaves a stale copy unless its old area is invalidated too. Every place that assigns current must therefore remember the previous point and invalidate both the old and new loupe areas. Those places are the mouse move, the mouse down that starts a drag, and the mouse up that ends one, which matters when Shift keeps the overlay open. I put that in one helper, which does nothing when the loupe is hidden or the point did not change. It skips the second call when both areas coincide, the same way InvalidateSelectionChange does. The loupe areas are inflated by 2 px and cut to ClientRectangle.

The loupe also outlines the selection, so its contents go stale whenever the selection changes without the cursor moving. That happens when a probe result is applied, when Tab or the wheel cycles targets, or when Ctrl clears the snapped target. All of these already go through InvalidateSelectionChange, so that method also invalidates the loupe at current while it is shown. That is cheaper and safer than chasing every caller.

Z toggles the loupe and invalidates its area at current so it appears or disappears at once. It starts hidden. The default overlay therefore looks and repaints exactly as it does now, and Result is untouched. The form's only caller writes form.Result to a file, and that string is produced the same way as before.

The arrow keys compute a step of 1, or 10 with Shift. They clamp the target to the overlay, from 0 to cfg.Width − 1 and 0 to cfg.Height − 1, so Shift+Left at x = 4 stops at 0 rather than leaving the desktop. They set Cursor.Position to PointToScreen of that target. I then run the normal move handler on the new point myself, rather than waiting for the mouse message the system sends after a cursor jump. This way a burst of key repeats never reads a stale current. While dragging, the synthesised event passes the left button, and OnPickerMouseMove only uses the location anyway. Hover snapping, Ctrl detection and the debounced probe all behave exactly as for a real move. The real message that follows carries the same point. That can cost one extra selection repaint during a drag or restart the 12 ms probe debounce when hovering, and both are harmless.

With the mouse button held, a drag edge can be walked onto the right pixel by keyboard and then released. Without a drag, nudging moves the hovered target and then the snap point. Ctrl+arrow still works, because the move handler reads ModifierKeys on every call.

One platform detail: a form treats arrow keys as dialog navigation keys. With KeyPreview they are probably consumed by ProcessDialogKey before KeyDown sees them. Tab already works through KeyDown, but to be sure about the arrows I override IsInputKey to claim Left, Right, Up and Down, masking off modifiers so Shift and Ctrl combinations are claimed too. Everything else falls through to the base class, and the existing key order is unchanged. The new checks sit after the monitor digits and before the Ctrl block, so Escape, Return, Space, Tab, tilde and the digits behave as before.

I considered a fixed magnifier in a screen corner, or zooming the whole overlay. A corner panel makes the eye jump away from the work. Overlay zoom would break the rule that client coordinates are bitmap coordinates, which Selection, hover targets and Finish all depend on. A small panel that follows the cursor keeps that rule intact.

Edge cases are a desktop smaller than the panel, where clamping pins it to 0,0, and a drag that carries current outside the client area under Capture. There the source overlap is empty, GetPixel is guarded by the bounds check, and the caption still shows coordinates. A test should pin down four things. The first is the flip at x = 1900 shown above. The second is the clamp at x = 4 with Shift+Left. The third is that toggling Z twice leaves the overlay as it was. The fourth is that a nudged drag released with Shift adds an area whose edges match the cells outlined in the loupe. The file header gains a sentence describing the magnifier and the nudging.

@@ -7,11 +7,13 @@
  * probes are debounced by a one-shot timer and run one at a time on a worker thread. A probe's
  * result is applied on the UI thread only if probeGeneration, the hovered window and the cursor
  * position still match. Finish writes Result as "l|t|r|b" or "MULTI|..." and closes the form;
- * Result stays null when no area was added.
+ * Result stays null when no area was added. For pixel-exact edges, Z toggles a magnifier beside
+ * the cursor, and the arrow keys move the cursor by one pixel, or ten with Shift, also mid-drag.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -61,6 +63,24 @@
     private List<PickerTarget> targets = new List<PickerTarget>();
     private readonly List<Rectangle> selections = new List<Rectangle>();
     private string hoverLabel = "Window";
+    /// <summary>
+    /// The magnifier shows LoupeSpan x LoupeSpan screenshot pixels around the cursor, each drawn
+    /// as a LoupeZoom x LoupeZoom block. The span is odd so the cursor pixel is the middle cell.
+    /// </summary>
+    private const int LoupeSpan = 15;
+    private const int LoupeZoom = 10;
+    /// <summary>
+    /// Height of the coordinate and colour strip under the zoomed pixels.
+    /// </summary>
+    private const int LoupeCaption = 22;
+    /// <summary>
+    /// Gap between the cursor and the nearest corner of the magnifier.
+    /// </summary>
+    private const int LoupeOffset = 24;
+    /// <summary>
+    /// True while the magnifier is shown. Z toggles it; it starts hidden.
+    /// </summary>
+    private bool loupeVisible;
     public string Result
     {
         get;
@@ -117,6 +137,21 @@
         get { return false; }
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Arrow keys would otherwise be taken for focus navigation before KeyDown sees them, and
+        // the nudge would never run.
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
@@ -162,9 +197,11 @@
         probePending = false;
         probeTimer.Stop();
         CancelSmartProbe();
+        Point oldCurrent = current;
         start = current = e.Location;
         dragging = true;
         Capture = true;
+        InvalidateLoupeMove(oldCurrent);
         InvalidateSelectionChange(oldSelection, Selection);
     }
 
@@ -172,6 +209,7 @@
     {
         Rectangle oldSelection = Selection;
         string oldHoverLabel = hoverLabel;
+        Point oldCurrent = current;
         current = e.Location;
         if (!dragging)
         {
@@ -196,6 +234,7 @@
         {
             InvalidateSelectionChange(oldSelection, Selection);
         }
+        InvalidateLoupeMove(oldCurrent);
     }
 
     private void OnPickerMouseUp(object sender, MouseEventArgs e)
@@ -204,7 +243,9 @@
         {
             return;
         }
+        Point oldCurrent = current;
         current = e.Location;
+        InvalidateLoupeMove(oldCurrent);
         Rectangle rect = Selection;
         dragging = false;
         Capture = false;
@@ -276,6 +317,22 @@
             {
                 Finish(MonitorRectangle(screens[index]));
             }
+            return;
+        }
+        // Z shows or hides the magnifier at the cursor; it changes nothing about the selection.
+        if (e.KeyCode == Keys.Z)
+        {
+            loupeVisible = !loupeVisible;
+            Invalidate(LoupeArea(current));
+            return;
+        }
+        // Arrow keys move the real cursor by one pixel, or ten with Shift, so an edge can be
+        // placed exactly, also while the left button holds a drag.
+        if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+        {
+            NudgeCursor(e.KeyCode, e.Shift ? 10 : 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
             return;
         }
         // Pressing Ctrl switches at once to free-region mode. Running probes are cancelled and the
@@ -314,6 +371,24 @@
         // cfg.X = -1920 maps to (0,0).
         return new Rectangle(bounds.Left - cfg.X, bounds.Top - cfg.Y, bounds.Width, bounds.Height);
     }
+    private void NudgeCursor(Keys key, int step)
+    {
+        int dx = key == Keys.Left ? -step : (key == Keys.Right ? step : 0);
+        int dy = key == Keys.Up ? -step : (key == Keys.Down ? step : 0);
+        // The target is clamped to the overlay, so a nudge never leaves the desktop. For example,
+        // Shift+Left at x = 4 stops at 0.
+        Point target = new Point(Math.Max(0, Math.Min(cfg.Width - 1, current.X + dx)), Math.Max(0, Math.Min(cfg.Height - 1, current.Y + dy)));
+        if (target == current)
+        {
+            return;
+        }
+        Cursor.Position = PointToScreen(target);
+        // The move is applied at once instead of waiting for the system's mouse message, so that
+        // repeated key presses never read a stale position. The message that follows repeats the
+        // same point, which is harmless.
+        OnPickerMouseMove(this, new MouseEventArgs(dragging ? MouseButtons.Left : MouseButtons.None, 0, target.X, target.Y, 0));
+    }
+
     private void UpdateWindowTarget(Point local)
     {
         WindowTarget found = null;
@@ -614,6 +689,12 @@
         {
             Invalidate(newArea);
         }
+        // The magnifier outlines the selection too, so its contents go stale whenever the
+        // selection does, even if the cursor did not move.
+        if (loupeVisible)
+        {
+            Invalidate(LoupeArea(current));
+        }
     }
     private Rectangle SelectionVisualBounds(Rectangle rect)
     {
@@ -636,6 +717,51 @@
         return area;
     }
 
+    private Rectangle LoupeBounds(Point p)
+    {
+        int width = (LoupeSpan * LoupeZoom) + 2;
+        int height = (LoupeSpan * LoupeZoom) + 2 + LoupeCaption;
+        // The magnifier sits below and to the right of the cursor and flips to the other side
+        // when it would leave the overlay. For example, at x = 1900 on a 1920 px desktop,
+        // 1924 + 152 passes the edge, so it moves to x = 1900 - 24 - 152 = 1724.
+        int x = p.X + LoupeOffset;
+        if (x + width > cfg.Width)
+        {
+            x = p.X - LoupeOffset - width;
+        }
+        int y = p.Y + LoupeOffset;
+        if (y + height > cfg.Height)
+        {
+            y = p.Y - LoupeOffset - height;
+        }
+        x = Math.Max(0, Math.Min(cfg.Width - width, x));
+        y = Math.Max(0, Math.Min(cfg.Height - height, y));
+        return new Rectangle(x, y, width, height);
+    }
+
+    private Rectangle LoupeArea(Point p)
+    {
+        Rectangle area = Rectangle.Inflate(LoupeBounds(p), 2, 2);
+        area.Intersect(ClientRectangle);
+        return area;
+    }
+
+    private void InvalidateLoupeMove(Point oldPoint)
+    {
+        if (!loupeVisible || oldPoint == current)
+        {
+            return;
+        }
+        // Both places are repainted, so the magnifier leaves no copy behind where it was.
+        Rectangle oldArea = LoupeArea(oldPoint);
+        Rectangle newArea = LoupeArea(current);
+        Invalidate(oldArea);
+        if (newArea != oldArea)
+        {
+            Invalidate(newArea);
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         e.Graphics.DrawImageUnscaled(desktop, 0, 0);
@@ -666,6 +792,88 @@
                 e.Graphics.DrawRectangle(pen, rect.Left, rect.Top, Math.Max(1, rect.Width - 1), Math.Max(1, rect.Height - 1));
             }
             if (cfg.Hud) DrawHud(e.Graphics, rect);
+        }
+        // The magnifier is drawn last so it stays above the outlines and the HUD strip.
+        if (loupeVisible && e.ClipRectangle.IntersectsWith(LoupeBounds(current)))
+        {
+            DrawLoupe(e.Graphics);
+        }
+    }
+    private void DrawLoupe(Graphics graphics)
+    {
+        Rectangle bounds = LoupeBounds(current);
+        int size = LoupeSpan * LoupeZoom;
+        Rectangle zoom = new Rectangle(bounds.Left + 1, bounds.Top + 1, size, size);
+        // The window of source pixels is centred on the cursor. For example, with the cursor at
+        // (100,40) and a 15 px span, it starts at (93,33).
+        int srcLeft = current.X - (LoupeSpan / 2);
+        int srcTop = current.Y - (LoupeSpan / 2);
+        using (Brush back = new SolidBrush(Color.FromArgb(255, 16, 18, 26)))
+        {
+            graphics.FillRectangle(back, bounds);
+        }
+        GraphicsState state = graphics.Save();
+        try
+        {
+            graphics.IntersectClip(zoom);
+            // Only the part of the window that lies on the screenshot is copied, so cells past the
+            // desktop edge stay dark instead of being stretched.
+            Rectangle source = Rectangle.Intersect(new Rectangle(srcLeft, srcTop, LoupeSpan, LoupeSpan), new Rectangle(0, 0, cfg.Width, cfg.Height));
+            if (!source.IsEmpty)
+            {
+                Rectangle target = new Rectangle(zoom.Left + ((source.Left - srcLeft) * LoupeZoom), zoom.Top + ((source.Top - srcTop) * LoupeZoom), source.Width * LoupeZoom, source.Height * LoupeZoom);
+                // Nearest-neighbour scaling with a half-pixel offset keeps every screenshot pixel
+                // a sharp square instead of a blend of its neighbours.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(desktop, target, source, GraphicsUnit.Pixel);
+                graphics.PixelOffsetMode = PixelOffsetMode.None;
+            }
+            using (Pen grid = new Pen(Color.FromArgb(48, 255, 255, 255), 1f))
+            {
+                for (int i = 1; i < LoupeSpan; i++)
+                {
+                    int offset = i * LoupeZoom;
+                    graphics.DrawLine(grid, zoom.Left + offset, zoom.Top, zoom.Left + offset, zoom.Bottom - 1);
+                    graphics.DrawLine(grid, zoom.Left, zoom.Top + offset, zoom.Right - 1, zoom.Top + offset);
+                }
+            }
+            // The selection is drawn on the cell boundaries it covers: Left before its first pixel
+            // and the exclusive Right after its last, so an edge that is one pixel off shows.
+            Rectangle rect = Selection;
+            if (!rect.IsEmpty)
+            {
+                using (Pen pen = new Pen(cfg.Accent, 2f))
+                {
+                    graphics.DrawRectangle(pen, zoom.Left + ((rect.Left - srcLeft) * LoupeZoom), zoom.Top + ((rect.Top - srcTop) * LoupeZoom), rect.Width * LoupeZoom, rect.Height * LoupeZoom);
+                }
+            }
+            using (Pen marker = new Pen(Color.White, 1f))
+            {
+                int cell = (LoupeSpan / 2) * LoupeZoom;
+                graphics.DrawRectangle(marker, zoom.Left + cell, zoom.Top + cell, LoupeZoom, LoupeZoom);
+            }
+        }
+        finally
+        {
+            graphics.Restore(state);
+        }
+        using (Pen border = new Pen(cfg.Accent, 1f))
+        {
+            graphics.DrawRectangle(border, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+        }
+        // The caption gives the cursor pixel in screen coordinates, and its colour when it lies on
+        // the screenshot.
+        StringBuilder caption = new StringBuilder();
+        caption.Append((current.X + cfg.X).ToString(CultureInfo.InvariantCulture)).Append(", ").Append((current.Y + cfg.Y).ToString(CultureInfo.InvariantCulture));
+        if (current.X >= 0 && current.Y >= 0 && current.X < cfg.Width && current.Y < cfg.Height)
+        {
+            Color pixel = desktop.GetPixel(current.X, current.Y);
+            caption.Append("   #").Append(pixel.R.ToString("X2", CultureInfo.InvariantCulture)).Append(pixel.G.ToString("X2", CultureInfo.InvariantCulture)).Append(pixel.B.ToString("X2", CultureInfo.InvariantCulture));
+        }
+        using (Brush text = new SolidBrush(Color.White))
+        {
+            graphics.DrawString(caption.ToString(), Font, text, bounds.Left + 6, zoom.Bottom + 4);
         }
     }
     private void DrawHud(Graphics graphics, Rectangle rect)
